When a player drives the game from the command line, the only way to find where a tray piece fits is to try a drag. A drag that does not fit still presses, moves and releases a finger and waits a second and a half, so the game keeps running while you guess, and the screen only says "(fits nowhere)" when there is no place at all. Add a command that lists, without moving anything, the board cells where a given tray piece (or every tray piece) could be dropped. Tests should be able to use the same list.

Today the host knows how to drop a piece but not where a piece can go. The drag command picks the tray piece by slot, finds the target with Cell, and moves a simulated finger there: one frame for the press, five for the moves, one for the release, then Step(1.5f), which is 45 more frames at 1/30 s. Only afterwards does it compare the tray before and after and, if the piece is still there, report "piece N does not fit at ROW,COL; back in the tray". Every guess advances the game by 52 frames and touches the game's input path, so anything that runs on time or reacts to touches sees the guesses.

The screen already lists each tray piece with its cells as row,col offsets from its first cell, and it adds "(fits nowhere)" when the piece's Sprite differs from its OriginSprite. That flag answers only "anywhere or not"; it says nothing about which cells work. A person at the command line has to read the board rows and the offsets and work it out by hand, and the tests have the same gap: helpers that want to place a piece somewhere valid can only try drags.

What I want is a "fits" command: "fits N" lists the cells where tray piece N can go, "fits" alone does it for every piece in the tray. It does not step any frames and does not touch input, so the screen that follows is exactly the one before. The answer comes as one line a piece, "fits N: r,c r,c ..." or "fits N: nowhere", printed before the usual screen description, the same way an error line is printed before it.

The cell list needs a rule for "this piece fits here". The host already has all the ingredients. Cell turns (row, col) into a transform through AbstractBlock.CellAt(grid, new Vector2(col, row)), and it treats a null result as "no board cell", so CellAt very probably returns null for positions off the board or left out by the tutorial. CellChar treats a cell with no children as empty ('.' or '*') and anything with a child as taken, whether block, coin, bomb or help item. And the tray line in Show reads SinglieBlocksPositions as cells whose y difference is the row offset and whose x difference is the column offset. So a piece fits with its first cell at (row, col) when, for every one of its cells c, CellAt(grid, new Vector2(col + c.x - cells[0].x, row + c.y - cells[0].y)) is a real cell with no children. That matches what drag means by "first cell on board cell (row, col)".

I could instead ask the game whether a piece fits, the way the sprite swap does, but that check only answers for the board as a whole, and calling into MapManager's private placement code by reflection would tie the host to more of the game's internals than Tray already does. Reading the board the way Board() draws it keeps the answer consistent with what the player is shown: a cell is free exactly when Board() draws '.' or '*' there. To make that link explicit, I give the host one small predicate for a free cell and let CellChar use it for its empty case; CellChar's null check still comes first, so its output does not change.

The search itself is a public static method next to Tray, Slot and Board, since tests already call those statically. It walks the grid row by row and column by column using grid.GetLength(0) and grid.GetLength(1), the same bounds Board() uses, and collects (row, col) pairs in that order. A named tuple list keeps it free of any type the host does not already use. When GridTransforms is null it returns an empty list rather than throwing, because a test may call it while no game is laid out.

The command handler is an instance method beside Touch. It reports "no board" when GridTransforms is null, "no tray piece N" when no tray piece has that slot, and "no tray pieces" when "fits" alone finds an empty tray; those go out through the existing error path, so they print as "! ..." lines followed by the screen, like the other commands' errors. Otherwise it builds one line per piece, keyed by Slot so the numbers match the tray line and the drag command.

Run needs a second optional piece of output besides error. I add a note string next to error, let the handler fill it through an out parameter, and put it between the error line and Show() in the returned text. All other commands leave it null, so their output stays byte for byte what it is. A bad argument such as "fits x" still falls into the FormatException catch and yields "bad arguments: fits x". The unknown-command message gains "fits [N]" in its list, and the comment at the top of the file, which says the host turns commands into input and describes the screen, gets a mention of where the tray pieces fit, since the new command is neither input nor screen.

An example. Say the first row of the board is "##........", the grid is 10 columns wide, and tray piece 0 is a horizontal pair shown as [0,0 0,1]. Today "drag 0 0 0" and "drag 0 0 1" each run 52 frames and answer "piece 0 does not fit at 0,0; back in the tray" (or at 0,1), and "drag 0 0 9" does the same because the second cell would sit at column 10, off the board. With the new command, "fits 0" answers a line starting "fits 0: 0,2 0,3 0,4 0,5 0,6 0,7 0,8" and going on with the later rows, without moving the game on at all; 0,0 and 0,1 are left out because a '#' sits under one of the cells, and 0,9 is left out because CellAt gives no cell at column 10.

A second example: a board that is full except for a few scattered single cells, with a three-cell bar in slot 2. "fits 2" prints "fits 2: nowhere", and the tray line in the same output should read "(fits nowhere)" for that piece. If the two ever disagree, either the game counts some child (a coin, perhaps) as placeable-over, or CellAt maps coordinates differently than I assume; either would be worth knowing, and the command makes it visible.

Edge cases: a tutorial board with left-out cells is handled because those transforms are null, so Free rejects them. Marked cells ('*') count as free, as they are empty. Pieces that are inactive never appear because Tray() already filters on activeInHierarchy. Offsets are computed relative to cells[0], so a piece whose first cell is not its top-left corner can produce candidate columns that go negative for other cells; those simply land off the board and are rejected. The positions are floats, as in Show, and CellAt presumably maps them to whole cells the same way it does for Cell.

Nothing a caller relies on changes: Tray, Slot, Board, Step, Frame, FindButton and the constructor keep their signatures, Show produces the same text, and drag, touch and the rest answer as before. The only visible differences are the new command, its line in the unknown-command message, and the new static method tests may call.

Tests should pin down that "fits N" on a known board lists exactly the expected cells in row-major order, that a cell taken by a block or lying off the board is never listed, that an empty list coincides with the "(fits nowhere)" tag, that every listed cell actually accepts a drag (the drag returns no error and the piece leaves the tray), that "fits" on a missing slot prints "! no tray piece N", and that running "fits" leaves Board() and the tray exactly as they were.

@@ -1,5 +1,6 @@
 // The engine's part of a run: builds the scene, steps frames of 1/30 s, turns commands into input
-// (button clicks, touch drags, the back key, app pause) and describes what the screen shows.
+// (button clicks, touch drags, the back key, app pause) and describes what the screen shows and
+// where the tray pieces fit.
 // Used by Program (one command a line from stdin) and by the tests (several games per process).
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
             return "";
         }
         string error = null;
+        string note = null;
         try
         {
             switch (a[0])
@@ -62,6 +64,7 @@
                 case "click": error = Click(string.Join(" ", a.Skip(1))); break;
                 case "drag": error = Drag(int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3])); break;
                 case "touch": error = Touch(int.Parse(a[1]), int.Parse(a[2])); break;
+                case "fits": error = Fits(a.Length > 1 ? int.Parse(a[1]) : (int?)null, out note); break;
                 case "wait": Step(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
                 case "pause": EngineHost.ApplicationPause(true); Step(Frame); break;
                 case "resume": EngineHost.ApplicationPause(false); Step(Frame); break;
@@ -71,14 +74,14 @@
                     HasQuit = true;
                     return NewLog();
                 case "show": break;
-                default: error = "unknown command " + a[0] + " (click NAME, drag N ROW COL, touch ROW COL, wait S, pause, resume, back, quit, show)"; break;
+                default: error = "unknown command " + a[0] + " (click NAME, drag N ROW COL, touch ROW COL, fits [N], wait S, pause, resume, back, quit, show)"; break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
             error = "bad arguments: " + command;
         }
-        return (error == null ? "" : "! " + error + "\n") + Show();
+        return (error == null ? "" : "! " + error + "\n") + (note ?? "") + Show();
     }
 
     /// <summary>Steps frames of 1/30 s for this many seconds (at least one frame).</summary>
@@ -160,6 +163,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Where tray piece N (or, without N, each tray piece) could be dropped: a line a piece with the
+    /// board cells (row,col) its first cell may go to, or "nowhere". Moves nothing and steps no frame.
+    /// </summary>
+    string Fits(int? slot, out string places)
+    {
+        places = null;
+        if (MapManager.Instance.GridTransforms == null)
+        {
+            return "no board";
+        }
+        List<BlockController> pieces = Tray().Where(p => slot == null || Slot(p) == slot).ToList();
+        if (pieces.Count == 0)
+        {
+            return slot == null ? "no tray pieces" : "no tray piece " + slot;
+        }
+        var sb = new StringBuilder();
+        foreach (BlockController piece in pieces)
+        {
+            List<(int Row, int Col)> found = Places(piece);
+            sb.Append("fits ").Append(Slot(piece)).Append(": ")
+                .Append(found.Count == 0 ? "nowhere" : string.Join(" ", found.Select(p => p.Row + "," + p.Col)))
+                .Append('\n');
+        }
+        places = sb.ToString();
+        return null;
+    }
+
     static void Press(Vector3 world, TouchPhase phase)
     {
         Vector3 screen = Camera.main.WorldToScreenPoint(world);
@@ -195,6 +226,38 @@
     }
 
     /// <summary>
+    /// The board cells (row, col), row by row, where a piece's first cell can go with every one of
+    /// its cells on a free board cell ('.' or '*' in Board()). Empty when there is no board.
+    /// </summary>
+    public static List<(int Row, int Col)> Places(BlockController piece)
+    {
+        var found = new List<(int Row, int Col)>();
+        Transform[,] grid = MapManager.Instance.GridTransforms;
+        if (grid == null)
+        {
+            return found;
+        }
+        Vector2[] cells = piece.SinglieBlocksPositions;
+        for (int row = 0; row < grid.GetLength(0); row++)
+        {
+            for (int col = 0; col < grid.GetLength(1); col++)
+            {
+                if (cells.All(c => Free(AbstractBlock.CellAt(grid, new Vector2(col + c.x - cells[0].x, row + c.y - cells[0].y)))))
+                {
+                    found.Add((row, col));
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>A board cell that exists and holds nothing (no block, coin, bomb or help item).</summary>
+    static bool Free(Transform cell)
+    {
+        return cell != null && cell.childCount == 0;
+    }
+
+    /// <summary>
     /// The board, a line a row: '.' empty, '*' empty and marked (a tutorial target), '#' block,
     /// '$' coin, a digit for a bomb (its timer), 'H' help item, '-' no cell (left out by the tutorial).
     /// </summary>
@@ -219,7 +282,7 @@
         {
             return '-';
         }
-        if (cell.childCount == 0)
+        if (Free(cell))
         {
             return cell.GetComponent<BlockMarked>() ? '*' : '.';
         }
